A building that has been finished is still treated as the ghost being placed. Once the held object is built, pressing Escape, right-clicking or choosing another building destroys it, and the placer keeps reporting itself busy.

Finished buildings should stay in the world. Once one is built, the placer should stop holding it: Placable becomes empty by the placer's next update, IsBusy returns false at once, and unselection listeners are told once, without waiting for a cancel. Cancelling or replacing an unbuilt ghost should still remove it, and should also work when nobody listens for unselection.

The trouble starts with what Placable means. It is set when a ghost appears, and the movement check in ProcessInput asks two things of it: that it is not null and that its Building is not IsBuilt. So the class already expects that the held object can turn into a finished building while it is still held. Movement respects that case, but SetPlacable does not.

In SetPlacable the only question is whether Placable exists. If it does, unselection is raised, the object is destroyed and the reference is cleared. CancelPlace goes through the same path by passing null, and Escape or the right mouse button calls CancelPlace. A finished building is therefore treated exactly like a ghost the player has changed their mind about, and it goes away with the next cancel or the next selection.

No other class can work around this cleanly, because the setter of Placable is private. Code that marks the building as finished can set IsBuilt, but it cannot tell the placer to let go. The obvious call for it, SetPlacable with null, is the very one that destroys the building. The repair belongs here.

Take a house held at (12, 7.5, 30) whose Building has just been given IsBuilt equal to true. Under the present lines ProcessInput stops moving it, which looks right. Then the player presses Escape. SetPlacable(null) finds Placable set, raises unselection and destroys the house. With the new lines, the first ProcessInput after the house is finished raises unselection and clears Placable, and the Escape that follows finds nothing held. The house remains at (12, 7.5, 30).

IsBusy shows the same confusion. For that finished house it returns true today, since Placable is not null, and goes on doing so until something destroys the house. I want it to mean that a ghost is being placed, so it also asks whether the held object is built. For the house it returns false from the moment IsBuilt is true, even before the next update. For an unbuilt ghost it still returns true, and for an empty Placable it still returns false.

The smallest repair would be to skip the Destroy call in SetPlacable when the object is built. That saves the building, but Placable would keep pointing at it, and unselection would arrive only when the player happened to cancel or pick something else. Anything that a listener shows during placement would probably linger after the building was done. I prefer to let go as soon as the finished state is noticed, and to keep the check in SetPlacable as well.

Both checks are needed because of timing. I don't know in which order the building code and this component run within a frame, and a selection from the interface could well arrive between the moment IsBuilt becomes true and the next ProcessInput. In that window SetPlacable itself must tell a finished building from a ghost. Whichever path gets there first clears Placable, so the other finds nothing and unselection is raised only once.

Within ProcessInput the order matters too. If the right button goes down in the same frame in which a just finished building is first seen, the release should happen before the cancel is looked at. SetPlacable would spare the building anyway, but releasing first keeps the sequence easy to follow: what is finished is let go, then a cancel applies to whatever is left, then a remaining ghost moves. The existing rule that a cancelled ghost is not moved in the same frame still holds.

There is one awkward detail in the unselection call. The present code invokes OnBuildingUnselectionCallback directly, so with no listener attached it throws before Destroy is reached, and the ghost stays held. That is already wrong for a cancel. It would be worse once ProcessInput raises the event by itself, because the exception would come before Placable is cleared and so return every frame. Raising it only when something is attached is therefore part of this repair.

For an unbuilt ghost I keep the sequence as it is: unselection first, then Destroy, then the cleared reference. A listener that reads Placable during the callback still finds the ghost there. The release of a finished building follows the same order without the Destroy, so a listener sees the building it is being told about. IsBusy already answers false at that point, which fits, since nothing is being placed any more.

The built check reads the Building component from the root of the held object, as the movement condition does now. The difference is that IsBusy and SetPlacable did not need that component before, and they should not begin to fail over a prefab that lacks one. So a missing Building counts as not built: the object can still be cancelled, and it follows the mouse instead of throwing in the movement check. If Placable has been destroyed from elsewhere, Unity's null comparison makes the check answer false as well.

LoadPlacable needs no change for this. It instantiates its own object into a local variable and sets IsBuilt on that, so the new release logic is not concerned with it. What does have to be checked is code elsewhere that reads Placable after a building is finished. It would probably be satisfied today by the lingering reference, and it will find null after the next update. I consider that the right meaning, and I state it in the comment on the property so that nobody relies on the old one.

The comments need to move along with the behaviour. The summary on SetPlacable says that any existing ghost is destroyed, which no longer covers the built case, and the description at the top gives Escape and right-click as the only ways a ghost ends. The unselection event deserves a line of its own, because it now also fires when a building is completed, not only when a ghost goes away.

Tests should pin down both sides. Hold an object, set IsBuilt, let one update pass, and assert that the object still exists, Placable is null, IsBusy is false and one unselection was counted; a cancel afterwards must change none of that. Repeat with SetPlacable called for a second prefab before any update, expecting the first object to survive and the second to be held. Then cancel an unbuilt ghost, once with a listener and once without, and expect it to be destroyed both times.

@@ -1,9 +1,10 @@
 /*
  * Singleton that drives building placement. SetPlacable spawns a ghost copy of a prefab, and
  * Update reads input each frame. An unbuilt ghost follows the mouse until Escape or right-click
- * clears it. The selection and unselection callbacks tell listeners when a ghost appears or is
- * removed. LoadPlacable is separate: it recreates an already built building at a saved position
- * and rotation.
+ * clears it, or until it is built. A built ghost is let go and stays in the world, so neither a
+ * cancel nor the next selection can remove it. The selection and unselection callbacks tell
+ * listeners when a ghost appears and when it is removed or let go. LoadPlacable is separate: it
+ * recreates an already built building at a saved position and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         GameObject LastPlacable;
 
         /// <summary>
-        /// Passing null just clears the current ghost, which is how CancelPlace works. Any existing
-        /// ghost is destroyed and unselection is raised before the new one is made.
+        /// Passing null just clears the current ghost, which is how CancelPlace works. A ghost that
+        /// is still being placed is destroyed, while one that has been built is only let go and
+        /// stays in the world. Either way unselection is raised before the new ghost is made.
         /// </summary>
         public void SetPlacable(GameObject newPlacable)
         {
@@ -72,9 +74,12 @@
 
             if (Placable)
             {
-                OnBuildingUnselectionCallback();
-                Destroy(Placable);
-                Placable = null;
+                // The object may have been built since the last ProcessInput, so it is checked here
+                // as well.
+                if (IsPlacableBuilt())
+                    ReleasePlacable();
+                else
+                    DiscardPlacable();
             }
 
             if (newPlacable != null)
@@ -90,6 +95,49 @@
             }
         }
 
+        /// <summary>
+        /// True once the held object has been built. An object without a Building on its root never
+        /// counts as built, so it can still be cancelled.
+        /// </summary>
+        bool IsPlacableBuilt()
+        {
+            if (Placable == null)
+                return false;
+
+            Building building = Placable.GetComponent<Building>();
+            return building != null && building.IsBuilt;
+        }
+
+        /// <summary>
+        /// Stops holding a built object and leaves it in the world.
+        /// </summary>
+        void ReleasePlacable()
+        {
+            RaiseUnselection();
+            Placable = null;
+        }
+
+        /// <summary>
+        /// Stops holding an unbuilt ghost and destroys it.
+        /// </summary>
+        void DiscardPlacable()
+        {
+            RaiseUnselection();
+            Destroy(Placable);
+            Placable = null;
+        }
+
+        /// <summary>
+        /// Called while Placable is still set, so listeners can read which object is going away.
+        /// </summary>
+        void RaiseUnselection()
+        {
+            // Without this check a missing listener would throw before Placable is cleared, and the
+            // object would stay held.
+            if (OnBuildingUnselectionCallback != null)
+                OnBuildingUnselectionCallback();
+        }
+
         public GameObject LoadPlacable(GameObject newPlacable, Vector3 position, Quaternion rotation)
         {
             GameObject building = Instantiate(newPlacable, position, Quaternion.identity);
@@ -109,6 +157,13 @@
 
         void ProcessInput()
         {
+            // A building finished since the last frame is let go first, so a cancel in this frame
+            // finds nothing to remove.
+            if (IsPlacableBuilt())
+            {
+                ReleasePlacable();
+            }
+
             // Cancel is checked before movement, so a cancelled ghost is not moved in the same
             // frame.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
@@ -116,7 +171,7 @@
                 CancelPlace();
             }
 
-            if (Placable != null && !Placable.GetComponent<Building>().IsBuilt)
+            if (IsBusy())
             {
                 MoveObjectWithMouse();
             }
@@ -125,6 +180,10 @@
         public delegate void OnBuildingSelection();
         public OnBuildingSelection OnBuildingSelectionCallback;
 
+        /// <summary>
+        /// Raised once when a ghost stops being held, whether it was cancelled, replaced by another
+        /// selection or built.
+        /// </summary>
         public delegate void OnBuildingUnselection();
         public OnBuildingUnselection OnBuildingUnselectionCallback;
 
@@ -158,6 +217,10 @@
 
 
 
+        /// <summary>
+        /// The ghost being placed, or null. Once it is built it is let go by the next ProcessInput
+        /// or SetPlacable, whichever comes first, so do not use this to reach a finished building.
+        /// </summary>
         public GameObject Placable { get; private set; }
 
         void MoveObjectWithMouse()
@@ -205,9 +268,13 @@
             SetPlacable(building);
         }
 
+        /// <summary>
+        /// True while an unbuilt ghost is held. It turns false as soon as the ghost is built, even
+        /// if Placable has not been cleared yet.
+        /// </summary>
         public bool IsBusy()
         {
-            return Placable != null;
+            return Placable != null && !IsPlacableBuilt();
         }
     }
 }
